On the page for players without a guild, a successful ID search replaces the recommended guilds, and the only way back on the page is to ask the server for another batch. Make a search temporary: emptying the search box should bring back the same recommendations, and the hint should say when a search result is showing and how to leave it. Guilds applied to since the page was loaded should still read as applied when shown again. A late answer, including a not-found alert, must not disturb what the player has since moved on to.

The search handler takes the guild the server found, wraps it in a fresh one-element list, assigns that list to `itemDate` and refreshes the grid. `itemDate` is also where the recommended guilds live, so a successful search throws away the page's only reference to the batch the player was looking at. The comment beside it says as much: the grid shows only that guild until the recommended list is loaded again.

From the player's side this is a dead end. Someone with five recommendations on screen who looks up 100234 is left with one guild. Deleting the text does nothing, because the change callback on the input only strips line breaks and spaces. The batch button does fill the grid again, but it asks the server for a different set, so the guild they were weighing up may be gone.

The cause is that one field plays two roles: what is displayed and what was recommended. I separate them. `itemDate` stays as the displayed list, `recommendDate` holds the current batch, and `isSearchResult` says which kind is on screen. Two small methods, `ShowRecommend` and `ShowSearchResult`, become the places that switch between them, so the flag, the grid and the hint move together.

I could call `GetRecommendList` on the model again when the player leaves the search, instead of holding the list. I prefer holding it, because the promise is the same batch, and whether the model hands back an identical list on every call is something I would have to check. Holding the reference makes the return independent of that and needs no request.

For the way back I use the search box itself and not a new button. A button would need a new object in the page prefab, which is more than this class can provide, whereas the input already reports every change. The check sits after the two `Replace` calls, so a box holding only spaces counts as empty as well. Text that is merely shortened, say from 100234 to 10023, leaves the result in place, since the player is probably typing another id.

A gesture like that has to be discoverable, and the present hint, "我们为您推荐了一些公会", is simply wrong above a search result. The hint therefore depends on the flag, through `RefreshHint`, which `RefreshLabel` also calls so that a label refresh in the middle of a search does not restore the wrong sentence. The new sentence goes through `StrUtil.GetText` like its neighbours. Whether the translation table needs an entry for it, and whether the label is wide enough, still has to be checked.

Bringing the list back exposes a second weakness. `Refresh` in the cell unconditionally activates `join` and hides `done`, so every refill forgets which guilds were applied to. If the player applies to 100234 from the recommendations, searches for another guild and then clears the box, 100234 would offer the join button again. A list that returns without its marks is not really the same list, so the applied state has to belong to the guild and not to the cell.

I keep that state as a static set of ids in `UnionCreateGroupItem`, because the grid group creates and fills the cells, and the page passes them nothing but guild data. The keys are strings taken from `ToString()`, which the page already uses on the id when it sets the character limit. Putting a flag on `GuildInfo` is the other candidate, but a guild found by search is probably a different object from the one in the recommended list, and the mark would not carry across. An id does.

The set is cleared in `RefreshContent`. Loading the page today always draws join buttons, and a guild may well have turned an application down in the meantime, so keeping marks for the whole session would lock the player out of asking again. The center view calls `RefreshContent` both with and without a callback. The signature stays, and so does the point at which the callback runs.

The apply answer has a timing problem of its own. The callback switches the objects of whichever cell sent the request, even if that cell has been refilled since. I take the id before sending, record it when the answer comes, and let `RefreshJoinState` decide from the guild the cell holds at that moment. One small gap remains: if the guild has moved to a different cell by then, that cell shows the mark only at its next refill. I accept that, as the wrong guild is no longer marked.

Search answers need the same care. Suppose the player searches for 100234 and empties the box before the answer arrives. Without a guard the result would take over the grid while the box is already empty, and there would be nothing left to clear. `searchSerial` grows with every search, whenever the box is found empty, on pressing the batch button and on loading the page. A search answer carrying an older number is ignored, and so is its not-found alert, which would only puzzle someone who has moved on.

The batch request is slightly different, because its answer is worth keeping even when it is late. The callback always stores the new list in `recommendDate`. It redraws unless a search result is on screen and something newer has happened since the button was pressed. So pressing the batch button while looking at a search result still replaces it, as now, while a slow batch answer cannot wipe out a result found after the button was pressed. Clearing the box then shows the newer batch.

With values: the batch is 100234, 100235 and 100236, the player applies to 100235 and then searches for 200001. Under the present lines `itemDate` becomes a list holding only 200001, emptying the box changes nothing, and if 100235 turns up again its cell shows the join button. Under the new lines the grid shows 200001 with the search hint, and emptying the box puts back the three guilds in order with 100235 still marked as applied. If 200001 does not exist, the alert appears as before and the three recommendations stay where they are.

A test should pin down that sequence, and also the awkward orders: emptying the box before a search answers, with both a found and a not-found reply; a batch answer arriving after a newer search result; and an apply answer arriving after its cell has been refilled. It should also confirm that `RefreshContent` gives join buttons again, and that emptying the box when no search result is showing leaves the grid alone.

@@ -74,10 +74,9 @@
         UIUtility.Safe_NGUI(ref icon, Singleton<UnionModel>.Instance.GetUnionIconByID(int.Parse(ItemInfo.pic)).picturePreset);
 
 
-        // Refresh always returns to the join state, so a cell reloaded with another guild does not
-        // keep an earlier "applied" marker.
-        join.SetActive(true);
-        done.SetActive(false);
+        // The state follows the guild and not the cell: a cell reloaded with another guild does not
+        // keep an earlier "applied" marker, and a guild shown again does not lose its own.
+        RefreshJoinState();
 
         UIUtility.Safe_NGUI(ref lb_join, StrUtil.GetText("加入"));
         UIUtility.Safe_NGUI(ref lb_done, StrUtil.GetText("已申请"));
@@ -95,11 +94,30 @@
         if(!Singleton<UnionModel>.Instance.UnionCanOpen())
             return;
 
+        // The cell may hold another guild when the answer comes, so the id is taken now.
+        string appliedId = ItemInfo.id.ToString();
         Singleton<NetMsgControl>.Instance.RequestGuildApply(ItemInfo.id, () =>
             {
-                join.SetActive(false);
-                done.SetActive(true);
+                appliedIds.Add(appliedId);
+                RefreshJoinState();
             });
+    }
+
+    /// <summary>
+    /// Ids of the guilds applied to since the page was last loaded, shared by all cells.
+    /// </summary>
+    private static HashSet<string> appliedIds = new HashSet<string>();
+
+    public static void ClearApplied()
+    {
+        appliedIds.Clear();
+    }
+
+    void RefreshJoinState()
+    {
+        bool applied = appliedIds.Contains(ItemInfo.id.ToString());
+        join.SetActive(!applied);
+        done.SetActive(applied);
     }
     #endregion
     #region 相应事件
@@ -127,7 +145,13 @@
     UILabel union_des;
     string des;
 
+    // The list on screen: either recommendDate or a single guild found by search.
     private List<GuildInfo> itemDate;
+    // The current recommended batch, kept while a search result is on screen.
+    private List<GuildInfo> recommendDate;
+    private bool isSearchResult = false;
+    // Grows whenever the player moves on, so that late answers can be recognised.
+    private int searchSerial = 0;
     private UIGridGroup<UnionCreateGroupItem> itemGroup;
 
     UILabel lb_title;
@@ -179,6 +203,12 @@
             {
                 input.value = input.value.Replace("\n", string.Empty);
                 input.value = input.value.Replace(" ", string.Empty);
+
+                // Emptying the box ends the search.
+                if(string.IsNullOrEmpty(input.value))
+                {
+                    LeaveSearch();
+                }
             }));
 
         lb_title = UIUtility.GetComponent<UILabel>(Trans, "left_title");
@@ -194,8 +224,11 @@
     #region 显示
     public void RefreshContent(System.Action callBack = null)
     {
-        itemDate = Singleton<UnionModel>.Instance.GetRecommendList();
-        itemGroup.DefaultRefresh(itemDate, 0);
+        // Loading the page starts afresh: no pending search and no applied markers.
+        searchSerial++;
+        UnionCreateGroupItem.ClearApplied();
+        recommendDate = Singleton<UnionModel>.Instance.GetRecommendList();
+        ShowRecommend();
         if(itemDate.Count > 0)
         {
             // Limits input to the length of a guild id, e.g. a first id of 100234 gives 6; an
@@ -248,14 +281,56 @@
 
     void onNextGroup()
     {
+        int serial = ++searchSerial;
         // The grid is rebuilt only inside the callback, after the server has replaced the
         // recommended list.
         Singleton<NetMsgControl>.Instance.RequestUnionRecommendList(() =>
             {
-                itemDate = Singleton<UnionModel>.Instance.GetRecommendList();
-                itemGroup.DefaultRefresh(itemDate, 0);
+                recommendDate = Singleton<UnionModel>.Instance.GetRecommendList();
+                // A search result newer than this request stays; the batch waits behind it.
+                if(serial == searchSerial || !isSearchResult)
+                {
+                    ShowRecommend();
+                }
             });
     }
+
+    void ShowRecommend()
+    {
+        isSearchResult = false;
+        itemDate = recommendDate;
+        itemGroup.DefaultRefresh(itemDate, 0);
+        RefreshHint();
+    }
+
+    void ShowSearchResult(GuildInfo info)
+    {
+        isSearchResult = true;
+        itemDate = new List<GuildInfo>();
+        itemDate.Add(info);
+        itemGroup.DefaultRefresh(itemDate, 0);
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Drops a search still waiting for its answer and puts the recommended batch back if a
+    /// search result is on screen.
+    /// </summary>
+    void LeaveSearch()
+    {
+        searchSerial++;
+        if(isSearchResult)
+        {
+            ShowRecommend();
+        }
+    }
+
+    void RefreshHint()
+    {
+        string hint = isSearchResult ? "以下是搜索结果，清空输入框可返回推荐列表" : "我们为您推荐了一些公会";
+        UIUtility.Safe_NGUI(ref lb_hint, StrUtil.GetText(hint));
+    }
+
     void onSearch()
     {
         if(string.IsNullOrEmpty(input.value))
@@ -274,20 +349,20 @@
             return;
         }
 
+        int serial = ++searchSerial;
         Singleton<NetMsgControl>.Instance.RequestSearchUnion(id, () =>
             {
+                // The player has moved on since this search was sent.
+                if(serial != searchSerial)
+                    return;
+
                 // An id above 0 means a guild was found; the grid then shows only that guild until
-                // the recommended list is loaded again. A 0 id and the failure callback both show
-                // the same not-found message.
+                // the box is emptied or the recommended list is loaded again. A 0 id and the
+                // failure callback both show the same not-found message.
                 if(Singleton<UnionModel>.Instance.UnionInfoBySearch.id > 0)
                 {
                     //可以查到公会
-                    List<GuildInfo> tempData = new List<GuildInfo>();
-                    tempData.Add(Singleton<UnionModel>.Instance.UnionInfoBySearch);
-                    itemDate = tempData;
-
-                    itemGroup.DefaultRefresh(itemDate, 0);
-
+                    ShowSearchResult(Singleton<UnionModel>.Instance.UnionInfoBySearch);
                 }
                 else
                 {
@@ -295,6 +370,9 @@
                 }
             }, () =>
                 {
+                    if(serial != searchSerial)
+                        return;
+
                     DebugManager.AlertMsg("您所搜索的公会不存在", true);
                 });
     }
@@ -333,7 +411,7 @@
         UIUtility.Safe_NGUI(ref lb_search, StrUtil.GetText("搜索"));
         UIUtility.Safe_NGUI(ref lb_searchTip, StrUtil.GetText("搜索公会:"));
         UIUtility.Safe_NGUI(ref lb_createTip, StrUtil.GetText("这里可以创建公会哦"));
-        UIUtility.Safe_NGUI(ref lb_hint, StrUtil.GetText("我们为您推荐了一些公会"));
+        RefreshHint();
         // defaultText is the placeholder the input shows while it is empty.
         input.defaultText = StrUtil.GetText("输入您想要搜索的公会ID");
     }
